Loading the currency pair settings is more expensive than it needs to be. Every load, including every press of Cancel, gives the list box and the auto-complete box a brand new set of items, even when they already show exactly the right pairs in the right order. Both controls then have to start over for no visible gain. A load that would not change the pairs or their order should leave the existing rows alone. The list should still end up with nothing selected, though it may now keep its scroll position. Loads that do change something must work as today.

PopulateOptions creates a new ObservableCollection on each call and fills it from CurrencyPairList. The comment on the ccyPairsCollection field says this collection is the items source of both lbCcyPairs and autoCbCcyPair. Each call therefore hands two controls a different object, whatever it contains. A control compares the reference and not the strings, so it has to treat the new source as new content.

The copying itself is cheap, since nothing listens to the fresh collection while it is filled. The cost sits in what follows the binding: the list box drops its rows and builds them again, and the auto-complete box takes on a new source. That is wasted whenever the pairs match what is already bound. Cancel reaches this path through OnCancelClicked, and pressing it without having moved anything is an ordinary thing to do. Whatever loads the control when the settings are opened probably hits the same case too, because the options rarely change between two openings.

Take options holding EUR/USD, GBP/USD and USD/JPY, with the same three bound in that order. Today Cancel makes a second collection with the same three strings and rebinds both controls. With the new check, the counts are 3 and 3, the three comparisons all match, and PopulateOptions returns before it creates anything. If the user has first moved USD/JPY to the top, the bound collection starts with USD/JPY while the options start with EUR/USD. The comparison fails at index 0, and the collection is built and bound as it is now.

I considered keeping one collection for good and replaying moves on it until it matches the options. That would also save the rebind after a real reorder, but each move notifies both controls. If the last pair has been moved to the front, a simple front-to-back repair needs a move for nearly every position, which can easily cost more than one rebind. Skipping only the identical case is simple to reason about and never adds more than one short pass over the strings.

The comparison has to respect order, because order is the thing this control edits; comparing the pairs as a set would let Cancel keep a reordered list. I write it as a small loop with the count checked first, so lists of different length are rejected without looking at any string. Before the first load the field is null, and the check answers false, so the first call always binds, even for an empty list. A null CurrencyPairList still fails with the same exception type as the current foreach, either at its Count or at the loop.

Selection needs explicit care. A new items source leaves the list box without a selection, and keeping the old source would leave the previous pair highlighted after Cancel. So the early return first sets SelectedItem on lbCcyPairs to null. The scroll position is the one visible difference I accept: rows that are not rebuilt have no reason to jump. The auto-complete box keeps its source, and OnCancelClicked still empties its SearchText right after the load. It still has to be checked that this also lets go of an item picked there earlier, so that the same pair can be picked again.

The sort flag stays outside the shortcut. SortCurrencyPairsAlphabetically is read into the check box before the pairs are looked at, so Cancel restores a toggled flag even when the pairs are untouched. Two comments do need correcting, because the field is no longer replaced on each call and Cancel no longer always rebuilds it.

A test should load the same options twice and assert that lbCcyPairs.ItemsSource is the same object both times and that SelectedItem is null after the second load. A second case should move a pair, cancel, and expect the options' order back. Others should load a list with one pair more, and one of equal length with two pairs swapped, both of which must rebind. Toggling only the check box and cancelling covers the flag.

@@ -30,9 +30,9 @@
     public partial class CurrencyPairSettingsControl : UserControl
     {
         /// <summary>
-        /// Null until PopulateOptions runs, then replaced by a fresh copy on each call; it is the
-        /// items source of both lbCcyPairs and autoCbCcyPair, so Move calls on it reorder the list
-        /// box directly.
+        /// Null until PopulateOptions runs, then replaced by a fresh copy only when a call brings
+        /// other pairs or another order; it is the items source of both lbCcyPairs and
+        /// autoCbCcyPair, so Move calls on it reorder the list box directly.
         /// </summary>
         private ObservableCollection<String> ccyPairsCollection;
         /// <summary>
@@ -225,8 +225,9 @@
 
         private void OnCancelClicked(object sender, RoutedEventArgs e)
         {
-            // Cancel discards edits by rebuilding the collection from the global options, which
-            // ApplyChanges has not yet changed, and then clears the search text.
+            // Cancel discards edits by reloading from the global options, which ApplyChanges has
+            // not yet changed, and then clears the search text. Without a pending reorder the
+            // reload keeps the bound collection.
             Options currentUserOptions = BrameVan.Portable.GlobalData.AppData.OptionsObj as Options;
 
             PopulateOptions(currentUserOptions);
@@ -242,10 +243,19 @@
         {
             this.cbSortAlphabetically.IsChecked = UserOptions.FXIOptionsObj.SortCurrencyPairsAlphabetically;
 
-            // A new collection is bound each time; copying the strings one by one leaves the
-            // options list untouched until ApplyChanges.
+            List<String> currencyPairList = UserOptions.FXIOptionsObj.CurrencyPairList;
+
+            if (HoldsSamePairs(currencyPairList))
+            {
+                // Both controls already have these pairs in this order, so rebinding would only
+                // rebuild the same rows. The selection is still cleared, as after a rebind.
+                this.lbCcyPairs.SelectedItem = null;
+                return;
+            }
+
+            // A new collection is bound when the pairs or their order differ; copying the strings
+            // one by one leaves the options list untouched until ApplyChanges.
             ccyPairsCollection = new ObservableCollection<String>();
-            List<String> currencyPairList = UserOptions.FXIOptionsObj.CurrencyPairList;
 
             foreach (String ccyPair in currencyPairList)
             {
@@ -254,6 +264,24 @@
 
             this.lbCcyPairs.ItemsSource = ccyPairsCollection;
             this.autoCbCcyPair.ItemsSource = ccyPairsCollection;
+        }
+
+        /// <summary>
+        /// True when ccyPairsCollection already holds exactly these pairs in this order; always
+        /// false before the first load.
+        /// </summary>
+        private bool HoldsSamePairs(List<String> currencyPairList)
+        {
+            if (ccyPairsCollection == null || ccyPairsCollection.Count != currencyPairList.Count)
+                return false;
+
+            for (int i = 0; i < currencyPairList.Count; i++)
+            {
+                if (ccyPairsCollection[i] != currencyPairList[i])
+                    return false;
+            }
+
+            return true;
         }
 
         public Boolean ApplyChanges()
